Card consumption detail can only be requested for one bill ID or for no particular bill. A caller wanting several chosen bills must fetch each and join the tables itself. Let one call return the combined detail for a list of bill IDs, leaving the single-bill request unchanged.

GetFZVipCardConsumptionDetail takes one BillID string, and its own comment says a filter is appended only for a non-null, non-empty argument. So a caller can narrow to exactly one bill or not narrow by bill at all. Someone holding a handful of IDs has to loop and join, and an empty entry in that loop is a trap: it drops the bill filter and brings back detail for every bill the type filter allows.

I add GetFZVipCardConsumptionDetailByBills, which takes a string array, calls the existing method once per distinct ID and merges the tables. Splitting a comma-separated BillID inside the existing method is the tempting alternative, but it would change what an existing argument means. Rewriting the condition for a set of values would mean new SQL text, while going through the existing method keeps escaping and filtering in one place. The price is one query per bill, acceptable for a short list. BusinessBillReport2 derives from this class, so it inherits the method, and any override of the single-bill method there would be honoured. Callers that hold only the base type probably need a declaration there later; that still has to be checked.

Take the IDs "101", "", "101", "102". Calling the present method for each gives the rows of 101 twice, plus an unfiltered result for the empty entry. The new method queries 101 and 102 once each and returns their rows in that order. Repeats are matched by exact text, so two spellings of one ID count as two. For a null array, or one with nothing but empty entries, I follow the existing convention that a missing ID means no bill filter, and pass null through.

A test should pin down that mixed list, a single-element array matching the single-bill call, and the null and empty arrays matching a call with a null BillID. Any ordering in the query holds only within each bill, since tables are appended in array order; a caller needing one overall order must sort the result. The summary at the top of the file also gains a mention of the new method.

@@ -4,7 +4,8 @@
  * by a Support.IntConstants index. GetSTypeList first runs three lookups and reduces each to one
  * of two fixed strings, held in strSN, strAmountPoint and strQtyPoint. Together these flags choose
  * between two final queries, both built around a where clause on parid.
- * GetFZVipCardConsumptionDetail adds optional bill type and bill ID filters to a single query.
+ * GetFZVipCardConsumptionDetail adds optional bill type and bill ID filters to a single query;
+ * GetFZVipCardConsumptionDetailByBills runs it once per bill ID and merges the tables.
  */
 using System;
 using System.Data;
@@ -119,6 +120,26 @@
         }
         #endregion
 
+        public DataTable GetFZVipCardConsumptionDetailByBills(string DBName, string LoginID, string BillType, string[] BillIDs)
+        {
+            DataTable tb_detail = null;
+            for (int i = 0; BillIDs != null && i < BillIDs.Length; i++)
+            {
+                // An empty ID would lift the bill filter, and a repeated one would double its rows.
+                if (string.IsNullOrEmpty(BillIDs[i]) || Array.IndexOf(BillIDs, BillIDs[i]) != i)
+                {
+                    continue;
+                }
+                DataTable tb_bill = GetFZVipCardConsumptionDetail(DBName, LoginID, BillType, BillIDs[i]);
+                if (tb_detail == null)
+                    tb_detail = tb_bill;
+                else
+                    tb_detail.Merge(tb_bill);
+            }
+            // With no ID given, no bill filter applies, as in the single-bill method.
+            return tb_detail ?? GetFZVipCardConsumptionDetail(DBName, LoginID, BillType, null);
+        }
+
         public override System.Data.DataTable GetFZVipCardConsumptionDetail(string DBName, string LoginID, string BillType, string BillID)
         {
             // Each filter is appended only for a non-null, non-empty argument; with both empty,
